A product/molecule couple carries up to three allergies: Allergy, AllergyLinked and AllergyPatient, any of which can be null. Code that presents an alert has to read all three, null-check each, and keep track by hand of which one it came from.

A couple should be able to say which of the three are set, and hand over the ones that are set together with where each comes from, in a fixed order. Callers should also be able to ask for only some of them without the others being fetched. The existing properties must keep behaving as they do.

Today the couple exposes Allergy, AllergyLinked and AllergyPatient as three unrelated getters. Each calls its own export, compares the result with System.IntPtr.Zero, and returns either a new Allergy wrapper or null. All three return the same type, so once a caller has the object in hand, nothing in its static type says which getter produced it. That origin matters for an alert, because a linked allergy and a patient allergy are presumably not shown the same way.

The couples reach callers through the service that looks up allergy alerts for a set of product ids and molecule ids, which returns a whole list of them. Anyone going through that result has to write three reads, three null checks and some private marker for the origin, for every couple. If one read is forgotten, a whole category of alert is lost without any error. The couple knows all three sources, so the knowledge belongs here.

I want a flags enum nested in the class, with one value per existing getter and the same names, plus None and All. Nesting keeps a fairly general name like AllergySources from clashing with anything else in the namespace. On top of it, GetAllergies takes the wanted sources and returns pairs of source and allergy, and AvailableAllergySources reports the combination that is set. I considered returning a plain sequence of allergies, but that would drop the origin, which is the very thing callers have to track themselves now.

Take a couple where only the linked export yields a non-zero pointer. Under the present lines Allergy gives null, AllergyLinked gives a wrapper and AllergyPatient gives null, and the caller has to combine that. With the new members, GetAllergies(AllergySources.All) gives a list of one pair whose key is AllergyLinked, and AvailableAllergySources is AllergyLinked, numerically 2. If the first and third are set instead, the list has two pairs, Allergy then AllergyPatient, and the combined value is 5. The order always follows the getters.

The filter is there because every read costs a native call and, when the allergy is set, a fresh wrapper. Asking for AllergyPatient alone calls only that one export, and on the linked-only couple it returns an empty list. None also returns an empty list and touches no export, and an undefined bit such as 8 is ignored in the same way. A couple with no allergy at all gives an empty list and None, never null, so callers can loop without a check.

For AvailableAllergySources it is tempting to call the exports and merely compare pointers with zero. I avoid that: the wrapper probably owns the release of what the export returns, so a bare pointer that is dropped would probably leak. Going through the existing getters keeps ownership wherever it is now, at the price of short-lived wrappers. It also means reading AvailableAllergySources and then GetAllergies fetches twice, so the comment should steer callers who want the allergies themselves straight to the method. I also build the list eagerly instead of yielding, so that no native call is left to happen later, when the couple may already have been disposed.

The three getters stay exactly as they are, so existing callers get what they get now. The file needs the generic collections namespace, and the header description should mention the new way in. Tests should pin the linked-only and first-plus-third couples, the empty couple, the order of the pairs, and that a filter leaves out sources that are set but not asked for. Since the exports are static, such tests probably need the native library and suitable data behind them, which still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a native record tying a product to a molecule and to allergy data, plus the native list of
  * such records. The three allergy getters and the two molecule getters each call their own export.
  * Each wraps the result in a new Allergy or Molecule, or returns null when the export yields a
- * zero pointer, while the id is passed straight through as an int. The list class supplies its
+ * zero pointer, while the id is passed straight through as an int. GetAllergies collects the
+ * allergies that are set, each with the getter it comes from. The list class supplies its
  * item, count and release exports to the shared base and turns item pointers into
  * ProductMoleculeCouple wrappers.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -24,6 +26,20 @@
         [DllImport("dorroro.dll")] internal static extern System.IntPtr ProductMoleculeCouple_getProduct(System.IntPtr instance);
         [DllImport("dorroro.dll")] internal static extern void ProductMoleculeCouple_release(System.IntPtr list);
 
+        /// <summary>
+        /// Where an allergy of the couple comes from; each value is named after the property that
+        /// returns it.
+        /// </summary>
+        [System.Flags]
+        public enum AllergySources
+        {
+            None = 0,
+            Allergy = 1,
+            AllergyLinked = 2,
+            AllergyPatient = 4,
+            All = Allergy | AllergyLinked | AllergyPatient
+        }
+
         internal ProductMoleculeCouple(System.IntPtr pointer) : base(pointer) { }
         /// <summary>
         /// The zero check keeps the finalizer from releasing a native object that Dispose already
@@ -39,6 +55,35 @@
         public Allergy Allergy { get { System.IntPtr p = ProductMoleculeCouple_getAllergy(_pointer); return p != System.IntPtr.Zero ? new Allergy(p) : null; } }
         public Allergy AllergyLinked { get { System.IntPtr p = ProductMoleculeCouple_getAllergyLinked(_pointer); return p != System.IntPtr.Zero ? new Allergy(p) : null; } }
         public Allergy AllergyPatient { get { System.IntPtr p = ProductMoleculeCouple_getAllergyPatient(_pointer); return p != System.IntPtr.Zero ? new Allergy(p) : null; } }
+        /// <summary>
+        /// Combination of the sources that are set. Every read fetches all three allergies, so call
+        /// GetAllergies directly when the allergies themselves are needed.
+        /// </summary>
+        public AllergySources AvailableAllergySources
+        {
+            get
+            {
+                AllergySources available = AllergySources.None;
+                foreach (KeyValuePair<AllergySources, Allergy> entry in GetAllergies(AllergySources.All)) available |= entry.Key;
+                return available;
+            }
+        }
+        /// <summary>
+        /// Allergies that are set among the requested sources, each with its source, in the order
+        /// Allergy, AllergyLinked, AllergyPatient. Sources that are not requested are not fetched.
+        /// </summary>
+        public IList<KeyValuePair<AllergySources, Allergy>> GetAllergies(AllergySources sources)
+        {
+            List<KeyValuePair<AllergySources, Allergy>> allergies = new List<KeyValuePair<AllergySources, Allergy>>();
+            if ((sources & AllergySources.Allergy) != 0) AddAllergy(allergies, AllergySources.Allergy, Allergy);
+            if ((sources & AllergySources.AllergyLinked) != 0) AddAllergy(allergies, AllergySources.AllergyLinked, AllergyLinked);
+            if ((sources & AllergySources.AllergyPatient) != 0) AddAllergy(allergies, AllergySources.AllergyPatient, AllergyPatient);
+            return allergies;
+        }
+        private static void AddAllergy(List<KeyValuePair<AllergySources, Allergy>> allergies, AllergySources source, Allergy allergy)
+        {
+            if (allergy != null) allergies.Add(new KeyValuePair<AllergySources, Allergy>(source, allergy));
+        }
         public int Id { get { return ProductMoleculeCouple_getId(_pointer); } }
         /// <summary>
         /// Molecule and MoleculePatient likewise share a type and come from separate exports; each
